When a credit card statement-end response contains a malformed or out-of-range value inside its OFXEXTENSION or CCSTMTENDRS, loading fails with only the bare conversion error. In a file with many responses, nobody can tell which response or which part of it is at fault. The error should name the failing element, the enclosing aggregate and the response's TRNUID when it has one, and still include the original error text and the original exception as its cause. Format failures must still be catchable as FormatException and overflow failures as OverflowException. Input that loads today must load exactly as before.

The parsing constructor walks the children of the response node and hands two of them on: OFXEXTENSION goes to OfxExtensionType and CCSTMTENDRS goes to CreditCardStatementEndResponse. Both calls are bare assignments. Whatever a nested constructor throws passes straight through, carrying only what the nested code knew. If that is a number or date conversion, which is probably the common case in a statement body, the message is a generic one about input format or range.

That matters because these responses do not come alone. CreditcardResponseMessageSetV1 builds one of these objects per matching child and adds it to a collection, so one bad value in one response stops the load. The person holding the file then learns that some string is not in a correct format, with no hint of which response it belongs to. This constructor is the closest point that knows both the failing child and the response around it, so the context belongs here.

The identifier a user can search for is TRNUID. The comment in the constructor says the base constructor reads it, but I would rather not lean on how the base exposes it. The node is already at hand, so a small helper can look for a TRNUID child and take its trimmed text. That also makes the message independent of element order: a TRNUID that comes after the failing element is still found, because the helper scans all the children itself.

The main choice is which exception to throw. Wrapping everything in XmlException would be tidy, but code that loads a document and catches FormatException today would silently stop catching it. I keep the kind instead: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with a fuller message and the original as InnerException. Existing handlers for those two types keep working, and the original stack trace stays reachable through the inner exception.

I also considered catching Exception in general and decided against it. That would sweep up programming faults and resource failures and present them as bad data in the file. The two types I catch are the ones the standard conversions use for malformed text and for numbers that do not fit. Anything else, such as an ArgumentException, leaves the constructor exactly as it does now. If the nested classes turn out to report unknown enumeration names that way, that is a separate decision and still has to be checked.

Take a response whose node is CCSTMTENDTRNRS, with TRNUID 1001 and a CCSTMTENDRS holding a value that makes the nested constructor throw a FormatException reading "Input string was not in a correct format." Today that sentence is the whole message. With the change it becomes "Cannot read CCSTMTENDRS in CCSTMTENDTRNRS with TRNUID '1001': Input string was not in a correct format." The type is the same, and InnerException holds the first error.

Now take the same node with no TRNUID, or one containing only spaces, and an OFXEXTENSION whose nested constructor throws an OverflowException. The message then begins "Cannot read OFXEXTENSION in CCSTMTENDTRNRS: " followed by the original text. I leave the TRNUID part out rather than print empty quotes, since an empty identifier looks like a defect in the message itself. The helper must never fail on its own account, or it would hide the very error it describes; it only reads names and inner text from nodes that already exist.

There is one small difference in type. A class derived from FormatException, such as UriFormatException, comes out as a plain FormatException, with the derived one inside it. A handler written for the derived type would miss it. I accept that, because the nested values are probably numbers, dates and short strings, and preserving every derived type would need reflection or a long chain of cases for little gain.

Successful parsing does not change. Repeated OFXEXTENSION elements still overwrite one another so that the last one survives, as the comment there says, and an absent CCSTMTENDRS still leaves its field null. It is tempting to complain about discarded extensions while I am here, but the schema allows several of them, so that would reject valid files. The constructor's documentation should state the two exceptions, since their messages now carry something a caller can rely on.

Tests should pin down a malformed value and an out-of-range value in the statement body, checking the exception type, the element name and TRNUID in the message, and the inner exception. One case should place TRNUID after the failing element and another should omit it, with the base constructor's own demands on TRNUID checked first. A bad extension deserves its own case, and a well-formed response with two extensions should still load and keep the second.

@@ -42,24 +42,56 @@
         /// <summary>
         /// 11.14.x.x Ending Balance/Remaining Amount Unavailable
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A value inside OFXEXTENSION or CCSTMTENDRS is malformed. The message names the element
+        /// and the TRNUID of the response.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A value inside OFXEXTENSION or CCSTMTENDRS is out of range. The message names the
+        /// element and the TRNUID of the response.
+        /// </exception>
         internal CreditCardStatementEndTransactionResponse(XmlNode oXmlNode)
             : base(oXmlNode)
         {
             // The transaction fields (TRNUID, STATUS, CLTCOOKIE, TAN) are read by the base
             // constructor; this loop only picks up the extension and the statement-end body.
+            // Conversion errors keep their exception type, so existing handlers still match, but
+            // are rethrown with a message that tells which response and element failed.
             foreach (XmlNode child in oXmlNode.ChildNodes)
             {
                 if ((child.LocalName.Equals("OFXEXTENSION")))
                 {
                     // The schema allows unbounded OFXEXTENSION elements, but each one overwrites
                     // this field, so only the last survives a parse.
-                    m_ofxExtension = new OfxExtensionType(child);
+                    try
+                    {
+                        m_ofxExtension = new OfxExtensionType(child);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadFailure(oXmlNode, child, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeReadFailure(oXmlNode, child, ex), ex);
+                    }
                 }
                 else if ((child.LocalName.Equals("CCSTMTENDRS")))
                 {
                     // CCSTMTENDRS is optional, for example when STATUS reports an error, so this
                     // field can stay null after parsing.
-                    m_creditCardStatementEndResponse = new CreditCardStatementEndResponse(child);
+                    try
+                    {
+                        m_creditCardStatementEndResponse = new CreditCardStatementEndResponse(child);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadFailure(oXmlNode, child, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeReadFailure(oXmlNode, child, ex), ex);
+                    }
                 }
             }
 
@@ -82,6 +114,30 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Builds the message for a child element that cannot be read. It names the element, the
+        /// enclosing aggregate and, when there is one, the TRNUID of the response.
+        /// </summary>
+        private static String DescribeReadFailure(XmlNode oXmlNode, XmlNode child, Exception error)
+        {
+            String trnUid = String.Empty;
+            foreach (XmlNode node in oXmlNode.ChildNodes)
+            {
+                if (node.LocalName.Equals("TRNUID"))
+                {
+                    trnUid = node.InnerText.Trim();
+                }
+            }
+
+            String message = "Cannot read " + child.LocalName + " in " + oXmlNode.LocalName;
+            if (trnUid.Length > 0)
+            {
+                message += " with TRNUID '" + trnUid + "'";
+            }
+
+            return message + ": " + error.Message;
+        }
+
         /// <summary>
         ///  This method is used to write the tag and its values to associated xmlfile.
         /// </summary>
